A presence request that names several employees gets availability for at most one of them. Only the first employee is looked up, so the others are silently missing from the reply, and if the first has no e-mail address the reply is empty. The reply should cover every requested employee whose address can be found. Requests for a single employee should behave as they do now.

The limit sits in two places. `SearchPresenceForEmployees` passes every requested id to `GetAllEmployees`, but that method builds its OData filter from `employeeIds[0]` alone and never reads the other ids. The caller then narrows the result again by wrapping `employeeEmails[0]` in a new list for `GetAvailabilityData`. Lifting only one of these limits would not help: the lookup has to cover all ids, and the whole result has to reach `PCTimeHelper`.

Take a request for E1 and E2, where E1 matches the addresses A1 and A2 and E2 matches B1. Today the helper receives only A1. Afterwards it receives A1 and B1. If E1 has no match, today's address list is empty and the helper is not called at all, even though E2 could have been answered; afterwards the helper receives B1. A request for E1 alone still leads to one lookup and passes A1, exactly as now.

I considered joining all ids into one filter with `or`. That saves round trips, but the query selects only `EMAILADDRESS`, so I could no longer tell which address belongs to which employee, and the current rule of using the first address per employee would be lost. The URL would also grow with the number of employees. One lookup per id keeps the existing query as it is, at the cost of one HTTP call per distinct id. I move that query into its own method taking a single id, and `GetAllEmployees` loops over the ids. Each lookup creates its own `KcsWebClient`, as today, so I do not depend on whether one instance can be reused.

Repeated ids are looked up once, and two ids that share an address contribute it once, so the helper is never asked for the same address twice. An id without a match adds nothing and does not stop the others. A null id still becomes an empty filter value. If one lookup throws, the exception leaves the loop and no partial list is returned; I prefer that to a reply that quietly omits people. `GetAvailabilityData` already takes a list of addresses, so it is probably written for several, but that still has to be checked with more than one address. The comments that describe the one-employee limit become false and have to change too.

Tests should pin down the addresses handed to the helper: A1 and B1 in request order for the two-employee case, B1 alone when E1 has no match, and A1 alone for a single employee with two addresses. A request naming E1 twice should cause one lookup. The visible difference for requesters is that a reply can now hold availability for several employees, so anything that reads only its first entry should be checked.

@@ -1,7 +1,7 @@
 /*
  * Answers a SearchEmployeePresenceRequest from the message bus with employee availability for the
- * request's start date. Handle checks the employee list, SearchPresenceForEmployees resolves an
- * e-mail address through an OData endpoint in GetAllEmployees, and PCTimeHelper turns that address
+ * request's start date. Handle checks the employee list, SearchPresenceForEmployees resolves their
+ * e-mail addresses through an OData endpoint in GetAllEmployees, and PCTimeHelper turns them
  * into availability. The result is then sent to the request's return address. A request with no
  * employees still gets a reply, with an empty list. The logger is shared by all handler instances
  * and set once in the static constructor.
@@ -107,14 +107,13 @@
 
             _logger.Debug("Finding availabilities for " + requestMessage.EmployeeList.Count.ToString(CultureInfo.InvariantCulture) + " Employees");
 
-            // Only each employee's Id is passed on, and only the first address returned is
-            // queried. The result therefore holds at most one employee even when several are
-            // requested.
+            // Only each employee's Id is passed on. All addresses found are queried together;
+            // employees without an address are missing from the result.
             List<string> employeeEmails = GetAllEmployees(requestMessage.EmployeeList.Select(emp => emp.Id).ToList());
             if (employeeEmails != null && employeeEmails.Any())
             {
                 PCTimeHelper pctimeHelper = new PCTimeHelper();
-                employeeAvailabilityDtoList = pctimeHelper.GetAvailabilityData(new List<string> { employeeEmails[0] }, requestMessage.StartDate);
+                employeeAvailabilityDtoList = pctimeHelper.GetAvailabilityData(employeeEmails, requestMessage.StartDate);
             }
 
             _logger.Debug("Returning availabilities");
@@ -129,20 +128,38 @@
         /// <returns></returns>
         private List<string> GetAllEmployees(List<string> employeeIds)
         {
-            // Resolves only employeeIds[0] and never looks up any further ids. An empty list comes
-            // back when the list is empty, the response is empty, or the id has no match.
+            // Looks up each distinct id and keeps the first address found for it, in the order of
+            // the ids. Ids without a match are skipped, so the result can be shorter or empty.
             List<string> emailAddressList = new List<string>();
             if (employeeIds == null || employeeIds.Count == 0)
             {   
                 return emailAddressList;
             }
 
+            foreach (string id in employeeIds.Distinct())
+            {
+                emailAddressList.AddRange(GetEmailAddressesForEmployee(id).Take(1));
+            }
+
+            // Employees may share an address, which is then queried only once.
+            return emailAddressList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Get all email addresses found for a single employee
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<string> GetEmailAddressesForEmployee(string id)
+        {
+            List<string> emailAddressList = new List<string>();
+
             using (KcsWebClient kcsWebClient = new KcsWebClient())
             {
                 // Single quotes are doubled as an OData string literal requires, and then the
                 // value is percent-encoded for the URL; for example a'b becomes a''b before
                 // encoding. A null id becomes an empty filter value.
-                string employeeId = Uri.EscapeDataString((employeeIds[0] ?? string.Empty).Replace("'", "''"));
+                string employeeId = Uri.EscapeDataString((id ?? string.Empty).Replace("'", "''"));
                 // The filter matches ID exactly and selects only EMAILADDRESS. callback=? asks for
                 // a JSONP-style reply, which is unwrapped below.
                 string url = string.Format("{0}Employees?$filter=ID%20eq%20%27{1}%27&" +
